The GPRS settings cannot say whether they differ from what was last saved or loaded, so loading another file or closing the program can silently throw work away. A failed save makes this worse: the user sees a message box, but the calling code cannot tell it from a success, and settings that fail to serialize still wipe the existing file.

Callers should be able to ask whether there are unsaved changes and whether a save succeeded. A serialization failure should leave the existing file alone. The file format, error messages and existing calls must stay as they are.

The settings object is saved and loaded through its own Save and Load methods, but it keeps no memory of either. Once Load returns, nothing connects the object to the content it came from, and once Save finishes, nothing records that the content reached a file. The core class replaces its Settings with whatever Load returns, so any values entered before that point disappear without anyone being able to ask first.

Save has a second gap, and its own comment admits it. It catches every exception, shows a message box and returns nothing, so a caller carries on in the same way after a failure as after a success. A flow such as "save, then close" cannot be written safely on top of that. The order of work is also unfortunate: the file is opened with FileMode.Create, which truncates it, and only then does the serializer run. If serialization throws, the previous good file is already gone.

The obvious way to track changes is a flag raised in each property setter. I decide against it because Band and FTPDetails hold objects of their own. If someone changes a value inside the FTPSettings object, no setter on this class runs and the flag stays down. A flag also stays up when a user changes a value and then puts it back, which leads to pointless questions.

Instead I compare content. The object remembers the bytes that its serialized form had when it was last saved or loaded, and the question "are there unsaved changes" becomes "would Save write something different now". That definition is exact, it covers nested objects as far as they are serialized, and it cannot drift when a new stored property appears later, because the serializer already decides what is stored.

A simple example shows the difference. Suppose a file with Gateway "internet" and User "alpha" is loaded, and User is then set to "beta". Today the object simply holds "beta" and offers no way to find out that the file says "alpha". With the remembered content, the two byte arrays differ and HasUnsavedChanges is true. Setting User back to "alpha" makes the arrays equal again, and the answer returns to false.

For loading, the baseline should be the loaded object serialized again, not the raw bytes of the file. A file that was indented differently, or that lacks an element, would otherwise count as changed the moment it is opened. Taking the baseline just before Load returns the object avoids that. When Load fails, it hands back the caller's own object, whose remembered content is untouched, so earlier unsaved changes are still reported.

An object that has been neither saved nor loaded needs a baseline too, since the core starts with a plain new GPRSSettings. I compare it with another newly created one, built only when the question is asked. A fresh object therefore answers false, and setting SetPhoneAsCredentials to true on it turns the answer to true. Building that baseline in the constructor would be wrong, because the constructor would call itself through the comparison object.

In Save, serialization moves into memory and happens before the file is opened. With an existing file and a nested object whose serialization throws, the present code leaves a truncated file behind. The new order throws before any FileStream exists, so the old content survives, while the user still gets the same message box. The bytes come from the same XmlSerializer call on a stream, so the stored format does not change.

Writing to disk can still fail halfway, for instance when the disk is full. From the moment the file is open, its old content is gone, so I replace the remembered content with an empty array at that point and store the real bytes only after the stream has closed. Serialized XML is never empty, so a write that breaks off always leaves the object reported as unsaved. If opening the file fails, nothing has been truncated and the remembered content stays as it was. Writing to a temporary file and swapping it in would protect against this too, but it adds a second file and new ways to fail on network drives, which seems too much here.

That last case is also why Save should return a bool as well. Unchanged settings saved to a path that cannot be opened remain equal to their earlier file, so HasUnsavedChanges rightly stays false although this save failed. Only the return value can say so. The core calls Save as a plain statement, which still compiles when the method returns a value, so existing callers need no attention until they want the result.

Three properties, ChangeFrequency, ChangeFtpDetails and IsCustomFtpServer, carry XmlIgnore. They describe what the user is doing in this session and never reach the file, so they must not count as unsaved changes. Comparing serialized content gives that for free, but a reader might be surprised by it, so their summaries should say it. The same goes for FTPDetails, whose getter returns null outside custom FTP mode: details set there are not written, so they are not reported either. If the mode can switch while the program runs, the answer can switch with it; that is probably not the case, but it still has to be checked.

One edge needs stating openly. The serializer omits a null string but writes an element for an empty one. If the form copies an empty text box back into a Gateway that was null, the object reports a change, because the saved file really would differ. I prefer that to a special rule for empty strings, which would make the answer disagree with what Save does. Whoever builds a prompt on this should check whether the form writes values back without user input.

The question must also be safe to ask while a window is closing. XmlSerializer reports its failures as InvalidOperationException, so the property catches that type and answers true: settings that cannot be serialized cannot be in a file either. The cost is one or two small serializations per call, which is fine for a question asked on load or close, though not something to poll in a tight loop.

Tests should pin down that a new object, a loaded one and a successfully saved one all report no unsaved changes, that changing a stored value reports one and restoring it clears it, and that the three session flags never matter. A save to a folder that does not exist should return false and leave the earlier answer alone. It is also worth checking that a saved file loads back with the same Gateway, User and Password, since the writing path is new even though the content is not.

@@ -25,6 +25,10 @@
 		private bool m_IsCustomFtpServer;
 		private bool m_SetPhoneAsCredentials;
 
+		// Serialized form of the settings when they were last saved or loaded, null if they have
+		// been neither. Empty while a file is being written, which never equals real content.
+		private byte[] m_SavedContent;
+
 		/// <summary>
 		/// Frequency of the GPRS modem
 		/// </summary>
@@ -72,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Frequency band has been changed by the user
+		/// Frequency band has been changed by the user.
+		/// Not stored in the file, so it never counts as an unsaved change.
 		/// </summary>
 		[XmlIgnore]
 		public bool ChangeFrequency
@@ -83,7 +88,8 @@
 
 
 		/// <summary>
-		/// FTP Settings have been changed by the user
+		/// FTP Settings have been changed by the user.
+		/// Not stored in the file, so it never counts as an unsaved change.
 		/// </summary>
 		[XmlIgnore]
 		public bool ChangeFtpDetails
@@ -93,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The current ftp server will not be used
+		/// The current ftp server will not be used.
+		/// Not stored in the file, so it never counts as an unsaved change.
 		/// </summary>
 		[XmlIgnore]
 		[DefaultValue(false)]
@@ -110,7 +117,8 @@
 		public FTPSettings FTPDetails
 		{
 			// Outside custom FTP mode the getter returns null even when a value has been set, so
-			// the details are neither serialized nor visible to CheckValues.
+			// the details are neither serialized nor visible to CheckValues, and changing them
+			// there does not count as an unsaved change.
 			get { return ModeSwitches.IsCustomFtpMode ? m_FTPDetails : null; }
 			set { m_FTPDetails = value; }
 		}
@@ -126,26 +134,62 @@
 		}
 
 		/// <summary>
+		/// Saving now would write something other than what was last saved or loaded. Settings
+		/// which have been neither saved nor loaded are compared with newly created ones.
+		/// </summary>
+		/// <remarks>
+		/// The whole serialized content is compared, so stored values changed inside Band or
+		/// FTPDetails are noticed, and a value which is changed and then put back is not reported.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				try
+				{
+					byte[] mySavedContent = m_SavedContent ?? new GPRSSettings().SerializeContent();
+					return !IsSameContent(mySavedContent, SerializeContent());
+				}
+				catch (InvalidOperationException)
+				{
+					// Settings which cannot be serialized cannot be in a file either.
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves the settings to an XML file
 		/// </summary>
 		/// <param name="aFilename">Filename to save as</param>
-		public void Save(string aFilename)
+		/// <returns>True if the file has been written, false if an error has been shown</returns>
+		public bool Save(string aFilename)
 		{
 			try
 			{
-				// FileMode.Create truncates an existing file; if serialization throws, the stream
-				// is still closed, and the file may be partly written.
+				// Serialize before the file is opened: FileMode.Create truncates an existing file,
+				// which must not happen for settings that cannot be serialized.
+				byte[] myContent = SerializeContent();
+
 				using (FileStream myFileStream = new FileStream(aFilename, FileMode.Create))
 				{
-					XmlSerializer mySerializer = new XmlSerializer(typeof(GPRSSettings));
-					mySerializer.Serialize(myFileStream, this);
-				}
+					// The old file content is gone from here on. If writing fails, the settings
+					// have to be reported as unsaved even when they were not changed.
+					m_SavedContent = new byte[0];
+					myFileStream.Write(myContent, 0, myContent.Length);
+				}
+
+				// Closing the stream may still fail, so the content only counts as saved now.
+				m_SavedContent = myContent;
+				return true;
 			}
 			catch (System.Exception e)
 			{
-				// Errors are shown here rather than thrown, so callers cannot tell a failed save
-				// from a successful one.
+				// Errors are shown here rather than thrown; callers learn of a failed save from
+				// the return value.
 				MessageBox.Show(string.Format("{0} {1}", Resources.srErrorWritingFile, e.Message));
+				return false;
 			}
 		}
 
@@ -153,8 +197,10 @@
 		/// Loads an XML file containing all the settings
 		/// </summary>
 		/// <param name="aFilename">Filename to load</param>
-		/// <param name="currentSettings"></param>
-		/// <returns></returns>
+		/// <param name="currentSettings">Settings to keep if the file cannot be loaded</param>
+		/// <returns>
+		/// The loaded settings, which have no unsaved changes, or currentSettings after an error
+		/// </returns>
 		public static GPRSSettings Load(string aFilename, GPRSSettings currentSettings)
 		{
 			// A fresh object is built because the serializer replaces only the fields present in
@@ -169,13 +215,17 @@
 					returnSettings = (GPRSSettings)mySerializer.Deserialize(myReader);
 				}
 
+				// Remember what Save would write rather than the bytes of the file, so that other
+				// formatting or missing elements in the file do not count as unsaved changes.
+				returnSettings.m_SavedContent = returnSettings.SerializeContent();
+
 				return returnSettings;
 			}
 			catch (System.Exception e)
 			{
 				MessageBox.Show(string.Format("{0} {1}", Resources.srErrorReadFile, e.Message));
 				// On any read or parse failure the caller's settings are returned unchanged, after
-				// a message box.
+				// a message box. Unsaved changes in them are still reported as such.
 				return currentSettings;
 			}
 		}
@@ -197,5 +247,43 @@
 			// The gateway is always needed, as are the credentials that the SIM does not supply.
 			return validInput && (!string.IsNullOrEmpty(m_Gateway));
 		}
+
+		/// <summary>
+		/// Serializes the settings in memory, exactly as they are written to a file
+		/// </summary>
+		/// <returns>Content of the settings file</returns>
+		private byte[] SerializeContent()
+		{
+			using (MemoryStream myStream = new MemoryStream())
+			{
+				XmlSerializer mySerializer = new XmlSerializer(typeof(GPRSSettings));
+				mySerializer.Serialize(myStream, this);
+				return myStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Compares two serialized forms of the settings
+		/// </summary>
+		/// <param name="aFirst">First content</param>
+		/// <param name="aSecond">Second content</param>
+		/// <returns>Both contents are identical</returns>
+		private static bool IsSameContent(byte[] aFirst, byte[] aSecond)
+		{
+			if (aFirst.Length != aSecond.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < aFirst.Length; i++)
+			{
+				if (aFirst[i] != aSecond[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
